Character default records can leave any value unset, but an unset value can only stay unset. A record that differs from another in just a few colours or parts must therefore repeat every other number in a long positional list, where a slip is easy and silent. We want one record to be completable from another. Values it sets must win, and X, Y and Z of one colour or figure part must never be mixed from two records. A record must keep its own identifying fields, and both source records must stay untouched. Defaults applied today must not change.

Every field of Row is int?, so a record can say either "this number" or nothing at all. The type does nothing with that second state. The constructor copies each argument into its field, and a null argument simply becomes a null field. There is no operation that takes a record with gaps and closes them from somewhere else.

That matters because of how records are written. The constructor is purely positional and, as its own comment says, every parameter is int?, so swapping two arguments still compiles. Anyone who wants a variant with a different hair part has to repeat all the other numbers in the right order. The more numbers are repeated, the more chances there are to put one in the wrong place without noticing.

The tables in DefaultCharacterInformation also hold rows that are wholly empty, for instance those for NewmanMaleType3 and DewmanFemaleType2. Such a row is the extreme case of a record with gaps, and today nothing can be derived from it except nulls.

So I want an operation on Row itself: given a fallback record, return a record in which the gaps are closed. I call it WithFallback. It belongs on Row because it depends on which fields form a group, and that knowledge lives in the field declarations and their comments, not in the lookup that reads them.

The obvious version applies the null-coalescing operator to every field. For the SELECTTYPE fields that is right, because each holds a single value per part and stands alone. For colours and figures it is wrong. Those come in X, Y and Z triples, and a triple with X from one record and Y and Z from another is a colour or a shape that neither record describes.

I therefore treat a triple as one unit. If any of its three values is set, the record has spoken about that slot and the whole triple stays as it is, including any null in it. Only when all three are null are all three taken from the fallback. A small static helper, FillTriple, carries that rule once, and the seven colour slots and fifteen figure parts go through it.

Take COLOR_HAIR as an example. A record holds (null, null, null) and the fallback holds (10, 20, 30). Today the record can only keep its three nulls, while WithFallback gives (10, 20, 30). If the record holds (5, null, null) instead, the result is still (5, null, null). A field-by-field fill would have produced (5, 20, 30), which is exactly the mixture I want to rule out.

For a single value, suppose SELECTTYPE_HAIR is null in the record and 7 in the fallback: the result is 7. If the record says 0, the result is 0, since 0 is a set value and only null counts as a gap. Testing HasValue and using the null-coalescing operator both respect that, whereas comparing against zero would not.

The first five fields need a decision of their own. The comment above them says that they identify the record, so borrowing them would make a record claim to be a different one. I leave RACETYPE, SEXTYPE, CLASS, MOTIONTYPE and HEIGHT alone, even when they are null. HEIGHT is the one that could be argued about, but the comment groups it with the identity, and I would rather follow that than make a quiet exception. The comments on Row and on those fields will say so.

WithFallback returns a new value and does not alter the record it is called on. Row is a struct, so copying this into a local and filling the copy is enough, and the shared table entries stay safe. The fallback arrives by value as well. The private fill methods take it by reference only to avoid copying such a wide struct three more times, and they never write to it.

Returning a Row also makes chaining natural. A record can be completed from a near relative first and a more distant one second, and the earlier source wins because its values are already set when the second call runs. A wholly empty record takes every part value from the fallback and keeps its five identifying fields null. If the fallback is empty too, nothing is filled and the copy equals the original.

I place each fill method directly below the group of fields that it covers, instead of gathering everything after the constructor. Someone who adds a colour slot or a part then has the matching fill a few lines away. The price is that methods stand between field groups, which I accept, because a forgotten field would otherwise show up only as a gap that never closes.

I do not wire the operation into the lookup in this step. A null may well mean "keep what the character already has" to whoever applies a row, so filling rows automatically could change the defaults that players get. Which record is a sensible fallback is also a decision for the table's author: a row that relies on the CAST-prefixed figure fields probably should not fall back to one that leaves them empty. The constructor and all field names stay as they are, so existing rows compile and hold what they hold now.

Tests should pin down the triple rule first: all three null, only one set, and all three set. They should also check that a 0 in a SELECTTYPE field survives, that the identifying fields are not borrowed, and that neither input changes. The most useful single test probably gives every field of the fallback a distinct number, completes an empty record from it and compares field by field, since that catches any crossed name among the many similar ones. Row is private, so such a test has to use reflection or wait until a public path uses the operation.

@@ -2,13 +2,16 @@
 {
 	/// <summary>
 	/// One record of character settings in which every field is int?, so each may be null as well
-	/// as hold a number.
+	/// as hold a number. A null field is one the record leaves open, and WithFallback can close such
+	/// gaps from another record.
 	/// </summary>
 	private struct Row
 	{
 		/// <summary>
 		/// The first five fields identify the record, and the colour fields that follow come in X,
-		/// Y and Z triples, one triple per colour slot.
+		/// Y and Z triples, one triple per colour slot. The identifying fields always stay the
+		/// record's own: WithFallback does not take them from the other record, even when they are
+		/// null.
 		/// </summary>
 		public int? RACETYPE;
 
@@ -61,6 +64,28 @@
 		public int? COLOR_HAIR_Y;
 
 		public int? COLOR_HAIR_Z;
+
+		/// <summary>
+		/// Takes each colour slot that is wholly null from the fallback. A new colour slot must be
+		/// added here as well.
+		/// </summary>
+		private void FillColors(ref Row _fallback)
+		{
+			FillTriple(ref COLOR_COSTUME_X, ref COLOR_COSTUME_Y, ref COLOR_COSTUME_Z,
+				_fallback.COLOR_COSTUME_X, _fallback.COLOR_COSTUME_Y, _fallback.COLOR_COSTUME_Z);
+			FillTriple(ref COLOR_MAIN_X, ref COLOR_MAIN_Y, ref COLOR_MAIN_Z,
+				_fallback.COLOR_MAIN_X, _fallback.COLOR_MAIN_Y, _fallback.COLOR_MAIN_Z);
+			FillTriple(ref COLOR_SUB1_X, ref COLOR_SUB1_Y, ref COLOR_SUB1_Z,
+				_fallback.COLOR_SUB1_X, _fallback.COLOR_SUB1_Y, _fallback.COLOR_SUB1_Z);
+			FillTriple(ref COLOR_SUB2_X, ref COLOR_SUB2_Y, ref COLOR_SUB2_Z,
+				_fallback.COLOR_SUB2_X, _fallback.COLOR_SUB2_Y, _fallback.COLOR_SUB2_Z);
+			FillTriple(ref COLOR_SUB3_X, ref COLOR_SUB3_Y, ref COLOR_SUB3_Z,
+				_fallback.COLOR_SUB3_X, _fallback.COLOR_SUB3_Y, _fallback.COLOR_SUB3_Z);
+			FillTriple(ref COLOR_EYE_X, ref COLOR_EYE_Y, ref COLOR_EYE_Z,
+				_fallback.COLOR_EYE_X, _fallback.COLOR_EYE_Y, _fallback.COLOR_EYE_Z);
+			FillTriple(ref COLOR_HAIR_X, ref COLOR_HAIR_Y, ref COLOR_HAIR_Z,
+				_fallback.COLOR_HAIR_X, _fallback.COLOR_HAIR_Y, _fallback.COLOR_HAIR_Z);
+		}
 
 		/// <summary>
 		/// SELECTTYPE fields each hold a single value per part instead of a triple; the ACCCESSORY
@@ -99,6 +124,30 @@
 		public int? SELECTTYPE_ARM;
 
 		/// <summary>
+		/// Takes each null SELECTTYPE field from the fallback. These fields stand alone, so each one
+		/// is decided by itself, and 0 counts as a set value.
+		/// </summary>
+		private void FillSelectTypes(ref Row _fallback)
+		{
+			SELECTTYPE_MAINPARTS = SELECTTYPE_MAINPARTS ?? _fallback.SELECTTYPE_MAINPARTS;
+			SELECTTYPE_BODYPAINT1 = SELECTTYPE_BODYPAINT1 ?? _fallback.SELECTTYPE_BODYPAINT1;
+			SELECTTYPE_BODYPAINT2 = SELECTTYPE_BODYPAINT2 ?? _fallback.SELECTTYPE_BODYPAINT2;
+			SELECTTYPE_EYE = SELECTTYPE_EYE ?? _fallback.SELECTTYPE_EYE;
+			SELECTTYPE_EYEBROW = SELECTTYPE_EYEBROW ?? _fallback.SELECTTYPE_EYEBROW;
+			SELECTTYPE_EYELASH = SELECTTYPE_EYELASH ?? _fallback.SELECTTYPE_EYELASH;
+			SELECTTYPE_FACE = SELECTTYPE_FACE ?? _fallback.SELECTTYPE_FACE;
+			SELECTTYPE_FACEPAINT1 = SELECTTYPE_FACEPAINT1 ?? _fallback.SELECTTYPE_FACEPAINT1;
+			SELECTTYPE_FACEPAINT2 = SELECTTYPE_FACEPAINT2 ?? _fallback.SELECTTYPE_FACEPAINT2;
+			SELECTTYPE_HAIR = SELECTTYPE_HAIR ?? _fallback.SELECTTYPE_HAIR;
+			SELECTTYPE_ACCCESSORY1 = SELECTTYPE_ACCCESSORY1 ?? _fallback.SELECTTYPE_ACCCESSORY1;
+			SELECTTYPE_ACCCESSORY2 = SELECTTYPE_ACCCESSORY2 ?? _fallback.SELECTTYPE_ACCCESSORY2;
+			SELECTTYPE_ACCCESSORY3 = SELECTTYPE_ACCCESSORY3 ?? _fallback.SELECTTYPE_ACCCESSORY3;
+			SELECTTYPE_FACEPAINT3 = SELECTTYPE_FACEPAINT3 ?? _fallback.SELECTTYPE_FACEPAINT3;
+			SELECTTYPE_LEG = SELECTTYPE_LEG ?? _fallback.SELECTTYPE_LEG;
+			SELECTTYPE_ARM = SELECTTYPE_ARM ?? _fallback.SELECTTYPE_ARM;
+		}
+
+		/// <summary>
 		/// FIGURE fields are again X, Y and Z triples per body or face part, with the CAST-prefixed
 		/// group coming last.
 		/// </summary>
@@ -191,6 +240,44 @@
 		public int? FIGURE_CASTHEAD_Y;
 
 		public int? FIGURE_CASTHEAD_Z;
+
+		/// <summary>
+		/// Takes each figure part that is wholly null from the fallback. A new part must be added
+		/// here as well.
+		/// </summary>
+		private void FillFigures(ref Row _fallback)
+		{
+			FillTriple(ref FIGURE_BODY_X, ref FIGURE_BODY_Y, ref FIGURE_BODY_Z,
+				_fallback.FIGURE_BODY_X, _fallback.FIGURE_BODY_Y, _fallback.FIGURE_BODY_Z);
+			FillTriple(ref FIGURE_ARM_X, ref FIGURE_ARM_Y, ref FIGURE_ARM_Z,
+				_fallback.FIGURE_ARM_X, _fallback.FIGURE_ARM_Y, _fallback.FIGURE_ARM_Z);
+			FillTriple(ref FIGURE_LEG_X, ref FIGURE_LEG_Y, ref FIGURE_LEG_Z,
+				_fallback.FIGURE_LEG_X, _fallback.FIGURE_LEG_Y, _fallback.FIGURE_LEG_Z);
+			FillTriple(ref FIGURE_BREASTS_X, ref FIGURE_BREASTS_Y, ref FIGURE_BREASTS_Z,
+				_fallback.FIGURE_BREASTS_X, _fallback.FIGURE_BREASTS_Y, _fallback.FIGURE_BREASTS_Z);
+			FillTriple(ref FIGURE_FACE_X, ref FIGURE_FACE_Y, ref FIGURE_FACE_Z,
+				_fallback.FIGURE_FACE_X, _fallback.FIGURE_FACE_Y, _fallback.FIGURE_FACE_Z);
+			FillTriple(ref FIGURE_FACEPARTS_X, ref FIGURE_FACEPARTS_Y, ref FIGURE_FACEPARTS_Z,
+				_fallback.FIGURE_FACEPARTS_X, _fallback.FIGURE_FACEPARTS_Y, _fallback.FIGURE_FACEPARTS_Z);
+			FillTriple(ref FIGURE_EYE_X, ref FIGURE_EYE_Y, ref FIGURE_EYE_Z,
+				_fallback.FIGURE_EYE_X, _fallback.FIGURE_EYE_Y, _fallback.FIGURE_EYE_Z);
+			FillTriple(ref FIGURE_NOSE1_X, ref FIGURE_NOSE1_Y, ref FIGURE_NOSE1_Z,
+				_fallback.FIGURE_NOSE1_X, _fallback.FIGURE_NOSE1_Y, _fallback.FIGURE_NOSE1_Z);
+			FillTriple(ref FIGURE_NOSE2_X, ref FIGURE_NOSE2_Y, ref FIGURE_NOSE2_Z,
+				_fallback.FIGURE_NOSE2_X, _fallback.FIGURE_NOSE2_Y, _fallback.FIGURE_NOSE2_Z);
+			FillTriple(ref FIGURE_LIP_X, ref FIGURE_LIP_Y, ref FIGURE_LIP_Z,
+				_fallback.FIGURE_LIP_X, _fallback.FIGURE_LIP_Y, _fallback.FIGURE_LIP_Z);
+			FillTriple(ref FIGURE_EAR_X, ref FIGURE_EAR_Y, ref FIGURE_EAR_Z,
+				_fallback.FIGURE_EAR_X, _fallback.FIGURE_EAR_Y, _fallback.FIGURE_EAR_Z);
+			FillTriple(ref FIGURE_CASTBODY_X, ref FIGURE_CASTBODY_Y, ref FIGURE_CASTBODY_Z,
+				_fallback.FIGURE_CASTBODY_X, _fallback.FIGURE_CASTBODY_Y, _fallback.FIGURE_CASTBODY_Z);
+			FillTriple(ref FIGURE_CASTARM_X, ref FIGURE_CASTARM_Y, ref FIGURE_CASTARM_Z,
+				_fallback.FIGURE_CASTARM_X, _fallback.FIGURE_CASTARM_Y, _fallback.FIGURE_CASTARM_Z);
+			FillTriple(ref FIGURE_CASTBREASTS_X, ref FIGURE_CASTBREASTS_Y, ref FIGURE_CASTBREASTS_Z,
+				_fallback.FIGURE_CASTBREASTS_X, _fallback.FIGURE_CASTBREASTS_Y, _fallback.FIGURE_CASTBREASTS_Z);
+			FillTriple(ref FIGURE_CASTHEAD_X, ref FIGURE_CASTHEAD_Y, ref FIGURE_CASTHEAD_Z,
+				_fallback.FIGURE_CASTHEAD_X, _fallback.FIGURE_CASTHEAD_Y, _fallback.FIGURE_CASTHEAD_Z);
+		}
 
 		/// <summary>
 		/// A purely positional constructor: since every parameter is int?, swapping two arguments
@@ -287,6 +374,34 @@
 			FIGURE_CASTHEAD_Y = _FIGURE_CASTHEAD_Y;
 			FIGURE_CASTHEAD_Z = _FIGURE_CASTHEAD_Z;
 		}
+
+		/// <summary>
+		/// Returns a copy of this record whose open colours, select types and figure parts come from
+		/// the fallback. Values set here win, and neither record is changed.
+		/// </summary>
+		public Row WithFallback(Row _fallback)
+		{
+			Row result = this;
+			result.FillColors(ref _fallback);
+			result.FillSelectTypes(ref _fallback);
+			result.FillFigures(ref _fallback);
+			return result;
+		}
+
+		/// <summary>
+		/// A triple is one unit: if any of its values is set, all three stay as they are, so
+		/// (5, null, null) is not completed from (10, 20, 30).
+		/// </summary>
+		private static void FillTriple(ref int? _x, ref int? _y, ref int? _z, int? _fallbackX, int? _fallbackY, int? _fallbackZ)
+		{
+			if (_x.HasValue || _y.HasValue || _z.HasValue)
+			{
+				return;
+			}
+			_x = _fallbackX;
+			_y = _fallbackY;
+			_z = _fallbackZ;
+		}
 	}
 
 	/// <summary>
